Section view templates that are passed in together with an assembly's views end up in the role lists as if they were real sections. Code that aligns, moves or dimensions the views of a role then also works on a template, which shows nothing of the assembly. Role lists should hold only real section views. AllViews should stay exactly as the caller supplied it.

The constructor narrows the incoming views with OfType<ViewSection>() and nothing else, and that narrowed list is what the roles are picked from. In the Revit API a view template is an ordinary View element with IsTemplate set to true, and a template for sections or elevations is itself a ViewSection. The class check therefore cannot tell it from a real section. The comment at that step promises that plans, sheets and other non-section views are dropped, which is true, but it leaves this case open.

Whether a template reaches a role then depends only on what GetViewType() reports for it. That method probably relies on a name or a parameter, which a template can carry just as a section does; this still has to be checked against real templates. Take an input of a section S reporting LongLevation, a section template T reporting LongLevation, and a sheet. Today the sheet is dropped, S and T are both kept, and ElevationFront becomes S, T. With templates left out, ElevationFront is S alone, while AllViews still holds all three. If T reports a type that belongs to no role, the result is the same before and after.

This matters because the consumers act on every entry. One aligns the ElevationBack views to a transform, and another walks ViewSectionLeft and ViewSectionRight together to move viewers. None of that makes sense for a template, and some API calls on one will probably fail. I could ask each consumer to test IsTemplate, but they would all need the same test and a new one could forget it. Filtering once, where the candidates for sorting are chosen, covers every role drawn from that list. Filtering inside Of is less attractive, since a role chosen by a predicate instead of a type list would not pass through it.

I leave AllViews alone on purpose. It is documented as the caller's own list, not a copy, and smart tagging receives it whole. Removing templates there would mean either altering the caller's list or handing back a different one, and both go beyond sorting by role. A null input keeps giving empty lists, because AllViews is already replaced by an empty list before the filter runs. The order of the remaining sections also stays, since the filter only skips entries. The comments that say which views are sorted need to mention templates, otherwise they would be wrong about a ViewSection that appears only in AllViews.

A test should pin down the S, T and sheet case: one entry in ElevationFront, and AllViews still being the same list instance with three entries. A second case with only templates should give empty roles, and a third with two real sections of the same role should return both in input order. These need a Revit document, because views cannot be constructed freely, so they probably belong with whatever checks already run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Sorts an assembly's views into role lists, using the assembly view type that each section view
  * reports. Each role list gathers the sections whose type is one of a fixed set of types, so
- * several different types land in the same role. Only ViewSection instances are sorted; other
- * views appear only in AllViews. All lists are built once, in the constructor.
+ * several different types land in the same role. Only ViewSection instances that are not view
+ * templates are sorted; plans, sheets, templates and other views appear only in AllViews. All
+ * lists are built once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
             // A null input gives empty lists instead of throwing. AllViews is the caller's list
             // itself, not a copy, while the role lists are snapshots taken here.
             AllViews = views ?? new List<View>();
-            // Plans, sheets and other non-section views are dropped at this step.
-            var sections = AllViews.OfType<ViewSection>().ToList();
+            // Plans, sheets, other non-section views and section view templates are dropped at this
+            // step. AllViews still holds them.
+            var sections = SectionsToSort(AllViews);
             // Five types count as front; for example, a section reporting LongLevation lands in
             // ElevationFront.
             ElevationFront = Of(sections, RevitAssemblyViewType.ElevationFront, RevitAssemblyViewType.FrontElevation, RevitAssemblyViewType.ElevationRightedFront,
@@ -49,6 +51,19 @@
         public List<ViewSection> ViewSectionB { get; }
 
         /// <summary>
+        /// The views that can take a role, in input order. A template for sections or elevations is
+        /// a ViewSection too, so the class alone does not tell it from a real section. It shows
+        /// nothing of the assembly and cannot be aligned or dimensioned, so it gets no role,
+        /// whatever type it reports.
+        /// </summary>
+        static List<ViewSection> SectionsToSort(List<View> views)
+        {
+            return views.OfType<ViewSection>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the input order. With no types given, the result is empty.
         /// </summary>
         static List<ViewSection> Of(List<ViewSection> sections, params RevitAssemblyViewType[] types)
